The mini chat's tab buttons (all, world, alliance, team, PK) do nothing to the list. Pressing one records a filter number and greys the button, but the scroller still counts, builds and measures every row of the shared chat list. Players who pick the team or PK tab still see every message mixed together. Each tab should show only the messages that belong to it, and new messages should respect the current tab. When the panel opens, the highlighted tab should be the one whose filter is actually in effect. The filter numbers stored for the tabs must stay as they are.

Right now the tab buttons only call Onclick_Show, which writes the tab's number into uiManager.lastClickButtonChat, marks the button as current and reloads the scroller. The scroller delegate never reads that number. GetNumberOfCells returns uiManager._dataAll.Count, and GetCellView and GetCellViewSize index uiManager._dataAll[dataIndex] directly. The comment inside Onclick_Show even says so: the row count still comes from the whole _dataAll list. A reload after a tab press therefore redraws exactly the same rows. The filter exists as state but has no effect.

The fix is a per-panel view of the shared list. I add a private List<ChatPB> _dataShow that holds, in the order of uiManager._dataAll, only the rows that pass the current tab. All three delegate methods then read that one list: the count, the views and the heights. EnhancedScroller asks for the count first and then for sizes and views by index from 0 to count-1. If only the count were filtered while the views still read _dataAll, the rows and their indexes would disagree. So every use of uiManager._dataAll[dataIndex] in GetCellView and GetCellViewSize has to move to the filtered list. I pull the row into a local once per call so the many repeated lookups collapse into one.

I do not want to replace uiManager._dataAll itself with a filtered list. It is shared state that UpdateDataChat overwrites with the chat system's list, and other UI probably reads it, so cutting it down would throw away messages for everyone. Filtering in the getter was another option: GetNumberOfCells could rebuild the list on every call. The scroller probably asks for the count from more places than a reload, though, so that would rebuild during scrolling for no gain. Instead, ReloadData refills _dataShow and then reloads the scroller. UpdateDataChat now calls ReloadData rather than _scroller.ReloadData, so a pushed list is filtered before the scroller sees it. Onclick_Show, OnClick_ChangeTypeChat and FirstPlay already go through ReloadData, so they pick up the filter without further changes. _dataShow is readonly and created with the field, and it is cleared and refilled rather than reallocated, so GetNumberOfCells never sees null and a reload makes no new list. If the scroller reloads on its own before the panel's first ReloadData, it simply sees zero rows until FirstPlay fills the list.

Which rows belong to which tab has to be decided here, because nothing in the panel says so today. The tab ids are -1 for all, 0 for the world tab, 300 for the alliance tab, 301 for the team tab and 302 for PK. These numbers are plainly not row Types: the channel button list is built with (int)TypeChatSend.WorldNormal + 1 buttons indexed by channel value, so the row types are small numbers. Comparing Type to the tab id would therefore match almost nothing. I map tabs to the row types that GetCellView already switches on. The world tab takes Server, World, WorldNormal, OutClan and NPC. The alliance tab takes Clan_Level and Mem_Log. The team tab takes Group, and PK takes Battle_Royal. Those names all sit as case labels of one switch in GetCellView, so they are distinct values and can be compared safely. The upper-case channel names used by GetChannelName might alias some of them, so I keep them out of the mapping. The "all" tab and any id the panel does not know accept every row. A row whose Type none of the tabs lists therefore still shows under "all" and is never lost.

I keep the stored numbers exactly as they are and give them private constants for readability, with TabAll = -1, TabTheGioi = 0, TabLienMinh = 300, TabToDoi = 301 and TabPk = 302. The Init listeners pass those constants, so uiManager.lastClickButtonChat receives the same values as today.

One consequence needs handling. Init always marks btnAll as current, but it never resets uiManager.lastClickButtonChat. Until now the mismatch was harmless because the filter did nothing. Once filtering works, a stored 301 would show only team rows under a highlighted "all" button. Resetting the shared value to -1 at Init would change state that other code may rely on. So instead I highlight the button that matches the stored filter, through a small mapping from id to button that falls back to btnAll for -1 and for unknown ids. Unknown ids also filter as "all", so the highlighted button and the list always agree.

Concrete example: uiManager._dataAll holds three rows with Types World, Group and Battle_Royal, and the player presses the team tab. Under the present lines, lastClickButtonChat becomes 301, GetNumberOfCells returns 3, and all three rows are drawn. Under the new lines, ReloadData refills _dataShow with just the Group row, GetNumberOfCells returns 1, and GetCellView(…, 0, …) loads that Group row. Pressing "all" afterwards stores -1, and the count goes back to 3 in the original order.

A second example covers a push while a tab is active. With the PK tab selected (302), the chat system calls UpdateDataChat with a list of five rows, two of them Battle_Royal. Today the scroller shows all five. With the change, uiManager._dataAll still becomes the full five-row list, but the scroller shows two rows, in the order those two had in the pushed list.

Heights stay per row, as before. GetCellViewSize still sets the message on fakeitem by Type and returns fakeitem.GetSize plus 25. Only the source of the row changes, so a row that measured 85 before still measures 85. The fake item's name and the cell's name now carry the index within the filtered list, not within _dataAll. That affects only the GameObject names shown in the hierarchy.

Some things stay as they are on purpose. The scroll position after a reload behaves as before, because ReloadData on the scroller is still called with no argument. Sending is unaffected: the send path never reads the display list. Start still calls SetAvtiveBtn for the channel button, which shares LastBtn with the tab buttons and re-enables the highlighted tab. That quirk exists independently of filtering, and changing it is not part of this work. FirstPlay's comment that uiManager._dataAll must be non-null before the first reload remains true, because the rebuild iterates it.

Comments must follow the code. The header comment says the count, views and heights come from uiManager._dataAll, the class summary says the count and heights do, and the Onclick_Show comment says the count ignores the filter. The GetNumberOfCells comment speaks of indexes into _dataAll, and the Init comment describes the tab numbers. I update all of these to describe the filtered list.

A test should pin down several things. It should check the tab-to-type mapping for each id, including that -1 and an unrecognised id such as 303 keep every row. It should check that GetNumberOfCells equals the number of matching rows and that GetCellView at index i loads the i-th matching row in original order. It should check that UpdateDataChat with a new list under an active tab shows only matching rows while uiManager._dataAll holds the whole list. It should check that the values written to uiManager.lastClickButtonChat are still -1, 0, 300, 301 and 302. Finally, it should check that Init highlights the button matching a stored filter.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat feed as an EnhancedScroller list and sends typed messages on a chosen channel.
  * The panel is the scroller's delegate, so the row count, row views and row heights are all read
- * from uiManager._dataAll, which UpdateDataChat replaces whenever the chat system pushes a new
- * list. Tab buttons store a display filter in uiManager.lastClickButtonChat. Channel buttons
+ * from _dataShow, the rows of uiManager._dataAll that pass the tab filter; UpdateDataChat replaces
+ * uiManager._dataAll whenever the chat system pushes a new list, and every reload rebuilds
+ * _dataShow. Tab buttons store that filter in uiManager.lastClickButtonChat. Channel buttons
  * change typeChatSend, which picks both the channel used for sending and the slot in
  * uiManager.myDataChat that keeps that channel's unsent draft. Init wires the buttons, subscribes
  * UpdateDataChat and hooks the scroller to this panel, and sending has to pass a chain of account
@@ -21,11 +22,25 @@
 
 /// <summary>
 /// Mini chat panel; it acts as its own scroller delegate, so the row count and row heights both
-/// come from uiManager._dataAll and must stay in step with it.
+/// come from _dataShow, the filtered view of uiManager._dataAll, and must stay in step with it.
 /// </summary>
 public class PanelMiniChat : Panelbase, IEnhancedScrollerDelegate
 {
     private SmallList<ChatPB> _dataPlayer;
+
+    /// <summary>
+    /// The rows the scroller shows: the part of uiManager._dataAll that passes the tab filter in
+    /// uiManager.lastClickButtonChat, refilled by ReloadData so the count, views and heights all
+    /// read the same list.
+    /// </summary>
+    private readonly List<ChatPB> _dataShow = new List<ChatPB>();
+
+    // Tab filter ids, as stored in uiManager.lastClickButtonChat by the tab buttons.
+    private const int TabAll = -1;
+    private const int TabTheGioi = 0;
+    private const int TabLienMinh = 300;
+    private const int TabToDoi = 301;
+    private const int TabPk = 302;
     private long _myId;
     public long myId
     {
@@ -141,7 +156,9 @@
         base.Init();
         // Cached once here and passed to every LoadData call in GetCellView.
         myId = GameManager.Instance.GetMyId();
-        SetAvtiveBtn(btnAll);
+        // The stored filter is kept, so the highlighted tab is the one whose filter is in effect;
+        // "all" and unknown ids highlight btnAll.
+        SetAvtiveBtn(GetTabButton(uiManager.lastClickButtonChat));
         rectTransform = GetComponent<RectTransform>();
         inputField.onValueChanged.RemoveAllListeners();
         // Every edit is stored as the draft of the current channel, so myDataChat must be non-null
@@ -167,13 +184,13 @@
         btpk.onClick.RemoveAllListeners();
 
         btnToDoi.onClick.RemoveAllListeners();
-        // These numbers become uiManager.lastClickButtonChat as the display filter. -1
-        // is passed for the "all" tab.
-        btnAll.onClick.AddListener(() => Onclick_Show(btnAll, -1));
-        btnToDoi.onClick.AddListener(() => Onclick_Show(btnToDoi, 301));
-        btnLienMinh.onClick.AddListener(() => Onclick_Show(btnLienMinh, 300));
-        btnTheGioi.onClick.AddListener(() => Onclick_Show(btnTheGioi, 0));
-        btpk.onClick.AddListener(() => Onclick_Show(btpk, 302));
+        // These numbers become uiManager.lastClickButtonChat as the display filter, which
+        // IsInTab turns into the set of row Types the tab shows. TabAll (-1) shows every row.
+        btnAll.onClick.AddListener(() => Onclick_Show(btnAll, TabAll));
+        btnToDoi.onClick.AddListener(() => Onclick_Show(btnToDoi, TabToDoi));
+        btnLienMinh.onClick.AddListener(() => Onclick_Show(btnLienMinh, TabLienMinh));
+        btnTheGioi.onClick.AddListener(() => Onclick_Show(btnTheGioi, TabTheGioi));
+        btpk.onClick.AddListener(() => Onclick_Show(btpk, TabPk));
 
         btnSendChat.onClick.RemoveAllListeners();
         btnSendChat.onClick.AddListener(Onclick_SendChat);
@@ -237,29 +254,86 @@
 
     public void UpdateDataChat(List<ChatPB> chatPBs)
     {
-        // The list reference is replaced, not copied, and the reload then asks the delegate again
-        // for the count, the sizes and the views over the new list.
+        // The list reference is replaced, not copied; the reload then filters the new list for the
+        // current tab and asks the delegate again for the count, the sizes and the views.
         uiManager._dataAll = chatPBs;
+        ReloadData();
+    }
+
+
+
+    private List<ChatPB> GetReverseDataForMiniChat(List<ChatPB> source)
+    {
+        return null;
+    }
+    
+
+    #endregion
+
+   
+
+    #region ButtonTypeChat
+
+    public void ReloadData()
+    {
+        RebuildShowData();
         _scroller.ReloadData();
     }
 
-
-
-    private List<ChatPB> GetReverseDataForMiniChat(List<ChatPB> source)
-    {
-        return null;
-    }
-    
-
-    #endregion
-
-   
-
-    #region ButtonTypeChat
-
-    public void ReloadData()
-    {
-        _scroller.ReloadData();
+    /// <summary>
+    /// Refills _dataShow from uiManager._dataAll, keeping the order of the shared list and only the
+    /// rows that belong to the tab in uiManager.lastClickButtonChat.
+    /// </summary>
+    private void RebuildShowData()
+    {
+        _dataShow.Clear();
+        int idShowChat = uiManager.lastClickButtonChat;
+        foreach (var chat in uiManager._dataAll)
+        {
+            if (IsInTab(chat, idShowChat))
+            {
+                _dataShow.Add(chat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a row belongs to a tab. The "all" tab and any id not listed accept every row, so a
+    /// Type that no tab lists still shows under "all".
+    /// </summary>
+    private static bool IsInTab(ChatPB chat, int idShowChat)
+    {
+        var type = (TypeChatSend)chat.Type;
+        switch (idShowChat)
+        {
+            case TabTheGioi:
+                return type == TypeChatSend.Server || type == TypeChatSend.World ||
+                       type == TypeChatSend.WorldNormal || type == TypeChatSend.OutClan ||
+                       type == TypeChatSend.NPC;
+            case TabLienMinh:
+                return type == TypeChatSend.Clan_Level || type == TypeChatSend.Mem_Log;
+            case TabToDoi:
+                return type == TypeChatSend.Group;
+            case TabPk:
+                return type == TypeChatSend.Battle_Royal;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The tab button for a filter id; "all" and unknown ids give btnAll, matching IsInTab.
+    /// </summary>
+    private Button GetTabButton(int idShowChat)
+    {
+        switch (idShowChat)
+        {
+            case TabTheGioi: return btnTheGioi;
+            case TabLienMinh: return btnLienMinh;
+            case TabToDoi: return btnToDoi;
+            case TabPk: return btpk;
+            default: return btnAll;
+        }
     }
 
     /// <summary>
@@ -281,8 +355,8 @@
 
     public void Onclick_Show(Button btn, int idShowChat)
     {
-        // Only the filter value is recorded here; the row count still comes from the whole
-        // _dataAll list.
+        // The filter value is recorded here and the reload rebuilds _dataShow from it, so the row
+        // count becomes the number of _dataAll rows that belong to this tab.
         uiManager.lastClickButtonChat = idShowChat;
         SetAvtiveBtn(btn);
         ReloadData();
@@ -433,44 +507,46 @@
         var cellView = scroller.GetCellView(cellViewPrefab) as ItemPanelMiniChat;
         cellView.name = "Cell " + dataIndex;
 
-        string companyChat = uiManager._dataAll[dataIndex].nameChat + " : ";
-        string systemChat = uiManager._dataAll[dataIndex].Content?.Replace(";", "");
-        string worldChat = uiManager._dataAll[dataIndex].Content;
-        string message = Utils.FormatUrl("Hệ thống : " + uiManager._dataAll[dataIndex].Content?.Replace(";", ""));
+        // dataIndex counts rows of the filtered _dataShow, not of uiManager._dataAll.
+        var chat = _dataShow[dataIndex];
+        string companyChat = chat.nameChat + " : ";
+        string systemChat = chat.Content?.Replace(";", "");
+        string worldChat = chat.Content;
+        string message = Utils.FormatUrl("Hệ thống : " + chat.Content?.Replace(";", ""));
 
         // Every listed Type loads the row the same way; NPC returns at once, and a Type not listed
         // gets no LoadData call.
-        switch ((TypeChatSend)uiManager._dataAll[dataIndex].Type)
+        switch ((TypeChatSend)chat.Type)
         {
             case TypeChatSend.Server:
-                cellView.LoadData(myId, uiManager._dataAll[dataIndex]);
+                cellView.LoadData(myId, chat);
                 break;
             case TypeChatSend.OutClan:
             case TypeChatSend.World:
-                cellView.LoadData(myId, uiManager._dataAll[dataIndex]);
+                cellView.LoadData(myId, chat);
                 break;
             case TypeChatSend.WorldNormal:
             {
-                cellView.LoadData(myId, uiManager._dataAll[dataIndex]);
+                cellView.LoadData(myId, chat);
                 break;   
             }
             case TypeChatSend.Clan_Level:
-                cellView.LoadData(myId, uiManager._dataAll[dataIndex]);
+                cellView.LoadData(myId, chat);
                 break;
             case TypeChatSend.Group:
-                cellView.LoadData(myId, uiManager._dataAll[dataIndex]);
+                cellView.LoadData(myId, chat);
                 break;
             case TypeChatSend.Mem_Log:
                 {
-                    cellView.LoadData(myId, uiManager._dataAll[dataIndex]);
+                    cellView.LoadData(myId, chat);
                     break;
                 }
             case TypeChatSend.NPC:
-                cellView.LoadData(myId, uiManager._dataAll[dataIndex]);
+                cellView.LoadData(myId, chat);
                 return cellView;
             case TypeChatSend.Battle_Royal:
             {
-                cellView.LoadData(myId, uiManager._dataAll[dataIndex]);
+                cellView.LoadData(myId, chat);
                 break;
             }
         }
@@ -480,16 +556,18 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        string companyChat = uiManager._dataAll[dataIndex].nameChat + " : ";
-        string systemChat = uiManager._dataAll[dataIndex].Content;
-        string worldChat = uiManager._dataAll[dataIndex].Content;
-        string message = Utils.FormatUrl("Hệ thống : " + uiManager._dataAll[dataIndex].Content);
+        // The row comes from the same filtered list as GetNumberOfCells and GetCellView.
+        var chat = _dataShow[dataIndex];
+        string companyChat = chat.nameChat + " : ";
+        string systemChat = chat.Content;
+        string worldChat = chat.Content;
+        string message = Utils.FormatUrl("Hệ thống : " + chat.Content);
         // Heights are measured on fakeitem, a second row view: each Type sets its message, then
         // GetSize plus 25 gives the height, so a GetSize of 60 yields 85.
         float size = 0;
         // A Type not listed sets no message, so fakeitem keeps the text of the row measured before
         // it.
-        switch ((TypeChatSend)uiManager._dataAll[dataIndex].Type)
+        switch ((TypeChatSend)chat.Type)
         {
             // Only Clan_Level and Group rows are measured with the "Hệ thống : " prefix added and
             // the text passed through Utils.FormatUrl.
@@ -512,20 +590,20 @@
                 fakeitem.imgName.sprite = LoadPrefab.Instance.GetSpriteByIndex(13);
                 break;
             case TypeChatSend.Mem_Log:
-                fakeitem.SetMessage(uiManager._dataAll[dataIndex].Content);
+                fakeitem.SetMessage(chat.Content);
                 break;
             case TypeChatSend.NPC:
                 fakeitem.SetMessage(worldChat);
                 break;
             case TypeChatSend.Battle_Royal:
             {
-                fakeitem.SetMessage(uiManager._dataAll[dataIndex].Content);
+                fakeitem.SetMessage(chat.Content);
                 break;
             }
 
         }
 
-        size += fakeitem.GetSize(uiManager._dataAll[dataIndex]) + 25;
+        size += fakeitem.GetSize(chat) + 25;
 
         var cellView = fakeitem;
         cellView.name = "Fake_" + dataIndex;
@@ -535,9 +613,9 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        // The count covers the whole shared list, so the other delegate methods are asked for
-        // indexes 0 to Count-1 of _dataAll.
-        int amount = uiManager._dataAll.Count;
+        // The count covers only the rows of the current tab, so the other delegate methods are
+        // asked for indexes 0 to Count-1 of _dataShow.
+        int amount = _dataShow.Count;
         return amount;
     }
 
